Pausing while the replay or leaderboard canvas is open loses it: continuing brings back only the regular HUD canvases. Continuing should also bring back the replay and leaderboard if they were open at the moment of pausing, so a pause does not disrupt what the player was viewing.

OnContinue closes the menu and its camera, then switches on OsdCanvas, OverlayCanvas and RaceHudCanvas. Its own summary admits that ReplayCanvas and LeaderboardCanvas, which OnPause hid, stay hidden. The cause is that nothing remembers whether those two were open: OnPause only sets inMenu and changes visibility, so by the time the player continues there is nothing left to decide from.

Simply switching both on in OnContinue, as it does for the HUD, would be wrong, because a player who pauses in the middle of a lap would come back to a leaderboard that was never open. So I record each canvas's activeSelf in a private bool before OnPause hides anything, and OnContinue shows only those that were open. I use activeSelf rather than activeInHierarchy because SetActive changes that same flag, whatever the parent's state. The three HUD canvases keep their unconditional return.

OnPause without arguments is public and meant for UI use, so it can run while the menu is already open. A second call would then read the hidden canvases and overwrite true with false, so the recording happens only when inMenu is still false, and has to come before inMenu is set. OnContinue could likewise be called with no pause before it; clearing both bools after use stops an old value from reopening a canvas, and showing only on true means such a call never hides one. If a replay can end while the menu is open, its canvas would still return; whether that can happen remains to be checked. The header and the OnContinue summary both need new wording.

With LeaderboardCanvas active and ReplayCanvas inactive, pausing and continuing leaves both inactive today. With the change the leaderboard is active again and the replay stays inactive. With both inactive beforehand, both stay inactive as now. A test should pin down those two cases, a doubled OnPause followed by one OnContinue, and a second OnContinue after the leaderboard has been closed, which must not reopen it.

@@ -2,7 +2,8 @@
  * Controls the in-race pause menu and debug input. Start enables the "Menu" input action map,
  * whose callbacks toggle the pause menu, the Graphy overlay, a simulator restart and config
  * write/read. Pausing shows the menu and menu camera and hides every race canvas. Continuing
- * reverses part of that. Panel buttons show one settings panel at a time.
+ * reverses that, with the replay and leaderboard canvases returning only if they were open.
+ * Panel buttons show one settings panel at a time.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -38,6 +39,10 @@
         /// and closing the menu.
         /// </summary>
         public bool inMenu = false;
+
+        // Whether these canvases were open when the menu was opened, so OnContinue can restore them.
+        private bool replayWasActive = false;
+        private bool leaderboardWasActive = false;
         
         void Start()
         {
@@ -62,6 +67,12 @@
         /// </summary>
         public void OnPause()
         {
+            // A repeated call while paused would see the canvases already hidden.
+            if (!inMenu)
+            {
+                replayWasActive = ReplayCanvas.activeSelf;
+                leaderboardWasActive = LeaderboardCanvas.activeSelf;
+            }
             inMenu = true;
             MainMenu.SetActive(true);
             MenuCamera.SetActive(true);
@@ -164,8 +175,8 @@
         }
 
         /// <summary>
-        /// Restores the menu, camera and three HUD canvases. ReplayCanvas and LeaderboardCanvas,
-        /// which OnPause hid, stay hidden.
+        /// Closes the menu and shows the three HUD canvases. ReplayCanvas and LeaderboardCanvas
+        /// come back only if they were open when OnPause hid them.
         /// </summary>
         public void OnContinue()
         {
@@ -174,6 +185,12 @@
             OsdCanvas.SetActive(true);
             OverlayCanvas.SetActive(true);
             RaceHudCanvas.SetActive(true);
+            if (replayWasActive)
+                ReplayCanvas.SetActive(true);
+            if (leaderboardWasActive)
+                LeaderboardCanvas.SetActive(true);
+            replayWasActive = false;
+            leaderboardWasActive = false;
             inMenu = false;
         }
 
